LoadInstance repeats the same create-and-attach steps for almost every controller, and the copies have drifted. A launcher, popup manager, fade controller or header carried over from the previous scene gets its local rotation overwritten with an all-zero quaternion, which is not a rotation. A freshly created one never has its local rotation set. Please rework this part so that these four always end up in the same neutral placement under their anchor, with no rotation of their own, whether new or carried over. Each kind of setup should be written only once. Which controllers exist, when they are created and when the launcher is set up must stay as they are.

LoadInstance does two jobs. It creates controllers that do not exist yet, and it hangs the on-screen ones under the anchors of the scene that is calling. Both jobs are spelled out by hand for each controller, so the method is mostly repeated assignments, and the differences between the copies are hard to spot. Some of those differences are mistakes.

The simple group is the scene manager, button controller, touch effect controller, degree list data, daily print, atlas controller and tutorial controller. Each one loads a prefab, takes a component from the clone and parents the clone under instance_.transform. The seven copies differ only in the prefab, the component type and the whitespace. Nothing is wrong with their result, but a change to how persistent controllers are kept would have to be made seven times.

The anchored group is where behaviour drifts. The launcher, popup manager, fade controller and header each have one branch for an existing object and one for a new one. The existing branch sets parent, scale, position and rotation. The new branch sets parent, scale and position and leaves rotation out. The same controller can therefore follow a different rule in the first scene than in every later one.

The rotation that the existing branch does set is new Quaternion(0, 0, 0, 0). That is not the neutral rotation, because identity has w equal to 1. An all-zero quaternion describes no rotation at all. The engine probably tolerates it and treats it much like identity, but I don't want the layout of the main UI to rest on that. Quaternion.identity says what is meant.

The missing rotation on new objects matters because of how parenting works. Clones come out of LoadObject unrotated in world space, and assigning transform.parent keeps the world placement. The local rotation then becomes whatever cancels the anchor's own rotation. Under an unrotated anchor that is identity and nobody notices; under a rotated one it is not.

Take an anchor turned 90 degrees around z. At present a newly created launcher ends up with a local rotation of minus 90 degrees around z, so it stays upright in the world and ignores its anchor. If the next scene has the same anchor, the carried-over launcher gets (0, 0, 0, 0) instead. With the new code both calls leave it at (0, 0, 0, 1), position zero and scale one, so it follows the anchor each time.

Now take the ordinary case of an anchor with no rotation. A new popup manager has local rotation (0, 0, 0, 1) today, simply because the clone is unrotated, and it has the same value afterwards. A carried-over one changes from (0, 0, 0, 0) to (0, 0, 0, 1). I expect no visible change on screens whose anchors are not rotated, which is probably all of them.

I want two small private helpers. LoadSystemController takes a prefab and a component type and covers the simple group. PlaceUnderAnchor takes a transform and an anchor and sets the parent and all three local values. Replacing only the bad quaternion in the four existing branches would be a smaller job, but new objects would still follow another rule and the copies could drift apart again.

I also considered one generic helper that creates if needed, places and returns the controller. It does not fit well: the popup manager also has to wire up the pool controller when it is created, and the header needs Initialize between placement and SetData, but only when it is new. Separate creation and placement leave room for those steps. They also mean that launcher_, popup_manager_, fade_controller_ and header_ are assigned before the object is moved, as they are now.

For the launcher, popup manager and fade controller the shape becomes: create if null, then always place. The launcher's two identical activeInHierarchy checks collapse into one after placement. Setup still runs once per call when the launcher is active under the footer anchor, and is still skipped when an earlier call left it hidden. That skip may deserve its own look, but it is a separate question and I keep the behaviour.

The header keeps its branches, because destroy_header makes it a real four-way case: drop it, keep it, create it, or do nothing. I only swap the placement assignments for the shared helper. A carried-over header still gets SetData(true) after being moved, and a new one is still placed, then initialised, then given its data. Folding those branches together would save few lines and make the destroy path harder to follow.

Two orderings shift slightly. In the simple group the field is filled once the clone has already been parented, where today it is filled just before. For a new popup manager, the pool controller receives its spawn pool before the object goes under the center anchor instead of after. Both components come from the same clone, whose Awake has normally run by then, so I see nothing that should depend on the difference. The generic helper constrains its type to Component, which controllers living on prefabs have to satisfy anyway.

Other code reaches these objects through the static accessors, for instance to set the header's back button or to turn off the fade controller's black back, and some popups are created directly under center_anchor. The accessors, their types and the signature of LoadInstance do not change, so those callers compile and behave as before. The summary on LoadInstance says nothing but its name today, so I use it to state the placement rule, including that a header being dropped is not placed.

A test should call LoadInstance twice with two different UI roots whose anchors are rotated, and compare the local position, rotation and scale of the launcher, popup manager, fade controller and header after each call: zero, identity and one both times. It should also check that the second call returns the same controller instances, that the seven persistent ones sit under the GameSystem object, and that system_pool_manager shares the popup manager's spawn pool. Counting Setup calls for an active and a hidden launcher would guard the merged check.

@@ -462,7 +462,11 @@
 		}
 		
 		/// <summary>
-		/// LoadInstance()
+		/// Called by each scene with its own UI root. Missing controllers are created once; those
+		/// made by LoadSystemController stay under the GameSystem object. The launcher, popup
+		/// manager, fade controller and header live under the scene's anchors instead, and
+		/// PlaceUnderAnchor gives them the same placement whether they are new or carried over
+		/// from the previous scene. A header dropped through destroy_header is not placed.
 		/// </summary>
 		public void LoadInstance( bool need, Transform ui_root, Academy.Common.SceneControllerBase scene_contr, bool destroy_header )
 		{
@@ -477,25 +481,19 @@
 			{
 				// Controllers from here through the tutorial controller are parented under the
 				// GameSystem object, so they persist with it across scene loads.
-				var obj		= LoadObject( scene_manager_prefab_ );
-				scene_manager_ = obj.GetComponent<SceneManager>();
-				obj.transform.parent = instance_.transform;
+				scene_manager_ = LoadSystemController<SceneManager>( scene_manager_prefab_ );
 			}
 			
 			//	ボタンコントローラインスタンス化.
 			if( button_controller_ == null )
 			{
-				var obj     	= LoadObject( button_controller_prefab_ );
-				button_controller_	= obj.GetComponent<Academy.UI.ButtonController>();
-				obj.transform.parent = instance_.transform;
+				button_controller_ = LoadSystemController<Academy.UI.ButtonController>( button_controller_prefab_ );
 			}
 			
 			//	タッチエフェクトコントローラ設定.
 			if( touch_effect_controller_ == null )
 			{
-				var obj     	= LoadObject( touch_effect_controller_prefab_ );
-				touch_effect_controller_	= obj.GetComponent<Academy.TouchEffect.TouchEffectController>();
-				obj.transform.parent = instance_.transform;
+				touch_effect_controller_ = LoadSystemController<Academy.TouchEffect.TouchEffectController>( touch_effect_controller_prefab_ );
 			}
 			
 			//	ユーザ情報は他のプログラムから参照されるのでヘッダーが生成される前に作る必要がある
@@ -507,33 +505,25 @@
 			//	称号獲得情報インスタンス化.
 			if( degree_list_data_ == null )
 			{
-				var obj     	= LoadObject( degree_data_prefab_ );
-				degree_list_data_	= obj.GetComponent<Academy.MyRoom.DegreeListData>();
-				obj.transform.parent = instance_.transform;
+				degree_list_data_ = LoadSystemController<Academy.MyRoom.DegreeListData>( degree_data_prefab_ );
 			}
 			
 			//	デイリープリント獲得情報インスタンス化.
 			if( daily_print_ == null )
 			{
-				var obj     	= LoadObject( daily_print_prefab_ );
-				daily_print_ = obj.GetComponent<Academy.DailyPrint.DailyPrint>();
-				obj.transform.parent = instance_.transform;
+				daily_print_ = LoadSystemController<Academy.DailyPrint.DailyPrint>( daily_print_prefab_ );
 			}
 			
 			//	AtlasController設定.
 			if( atlas_controller_ == null )
 			{
-				var obj		= LoadObject( atlas_controller_prefab_ );
-				atlas_controller_= obj.GetComponent<AtlasController>();
-				obj.transform.parent = instance_.transform;	
+				atlas_controller_ = LoadSystemController<AtlasController>( atlas_controller_prefab_ );
 			}
 
 			//	TutorialController設定.
 			if( tutorial_controller_ == null )
 			{
-				var obj		= LoadObject( tutorial_contrller_prefab_ );
-				tutorial_controller_= obj.GetComponent<Academy.Tutorial.TutorialContrller>();
-				obj.transform.parent = instance_.transform;	
+				tutorial_controller_ = LoadSystemController<Academy.Tutorial.TutorialContrller>( tutorial_contrller_prefab_ );
 			}
 
 			// Unlike the controllers above, this object is neither parented under GameSystem nor
@@ -554,72 +544,41 @@
 			}
 			
 			//	ランチャーインスタンス化.
-			if( launcher_ != null)
-			{
-				// The existing launcher is moved from the previous scene's footer anchor to the
-				// new one and its transform is reset.
-				launcher_.transform.parent = footer_parent;
-				launcher_.transform.localScale = UnityEngine.Vector3.one;
-				launcher_.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				launcher_.transform.localPosition	= UnityEngine.Vector3.zero;
-
-				// Setup runs only when the launcher is active; a previous call with need set to
-				// false leaves it inactive, so Setup is skipped here in that case.
-				if( launcher_.gameObject.activeInHierarchy )
-				{
-					launcher_.Setup();
-				}
-			}else
-			{
-				var obj = LoadObject( launcher_prefab_ );
-				launcher_ = obj.GetComponent<Academy.Launcher.Launcher>();
-				obj.transform.parent	= footer_parent;
-				obj.transform.localScale		= UnityEngine.Vector3.one;
-				obj.transform.localPosition		= UnityEngine.Vector3.zero;
-
-				if( launcher_.gameObject.activeInHierarchy )
-				{
-					launcher_.Setup();
-				}
+			if( launcher_ == null )
+			{
+				launcher_ = LoadObject( launcher_prefab_ ).GetComponent<Academy.Launcher.Launcher>();
+			}
+			// A launcher that already existed moves from the previous scene's footer anchor to the
+			// new one here.
+			PlaceUnderAnchor( launcher_.transform, footer_parent );
+
+			// Setup runs only when the launcher is active; a previous call with need set to false
+			// leaves it inactive, so Setup is skipped here in that case.
+			if( launcher_.gameObject.activeInHierarchy )
+			{
+				launcher_.Setup();
 			}
 			
 			//	ポップアップ管理クラスのインスタンス化.
-			if( popup_manager_ != null)
-			{
-				// The popup manager and the fade controller are kept across scenes by being
-				// re-parented into each new scene's center anchor.
-				popup_manager_.transform.parent = center_anchor;
-				popup_manager_.transform.localScale		= UnityEngine.Vector3.one;
-				popup_manager_.transform.localPosition   = UnityEngine.Vector3.zero;
-				popup_manager_.transform.localRotation = new Quaternion(0, 0, 0, 0);
-			}else
+			if( popup_manager_ == null )
 			{
 				var obj = LoadObject( popup_manager_prefab_ );
 				popup_manager_	= obj.GetComponent<Academy.Popup.PopupManager>();
-				obj.transform.parent		= center_anchor;
-				obj.transform.localScale			= UnityEngine.Vector3.one;
-				obj.transform.localPosition		= UnityEngine.Vector3.zero;
 				// The pool controller comes from the same GameObject as the popup manager and
 				// shares its spawn pool, so both accessors refer to one object.
 				system_pool_manager_ = obj.GetComponent<Academy.Common.PoolControllerBace>();
 				system_pool_manager_.spawn_pool = popup_manager_.spawn_pool;
 			}
+			// The popup manager and the fade controller are kept across scenes by being
+			// re-parented into each new scene's center anchor.
+			PlaceUnderAnchor( popup_manager_.transform, center_anchor );
 
 			//	フェードコントローラのインスタンス化.
-			if( fade_controller_ != null )
-			{
-				fade_controller_.transform.parent = center_anchor;
-				fade_controller_.transform.localScale      = UnityEngine.Vector3.one;
-				fade_controller_.transform.localPosition   = UnityEngine.Vector3.zero;
-				fade_controller_.transform.localRotation = new Quaternion(0, 0, 0, 0);
-			}else
-			{
-				var obj = LoadObject( fade_controller_prefab_ );
-				fade_controller_ = obj.GetComponent<Academy.UI.FadeController>();
-				obj.transform.parent = center_anchor;
-				obj.transform.localScale      = UnityEngine.Vector3.one;
-				obj.transform.localPosition   = UnityEngine.Vector3.zero;
-			}
+			if( fade_controller_ == null )
+			{
+				fade_controller_ = LoadObject( fade_controller_prefab_ ).GetComponent<Academy.UI.FadeController>();
+			}
+			PlaceUnderAnchor( fade_controller_.transform, center_anchor );
 			
 			//	ヘッダーのインスタンス化.
 			if( header_ != null )
@@ -641,10 +600,7 @@
 					Destroy( header_.gameObject );
 				}else
 				{
-					header_.transform.parent	= header_parent;
-					header_.transform.localScale			= UnityEngine.Vector3.one;
-					header_.transform.localPosition			= UnityEngine.Vector3.zero;
-					header_.transform.localRotation = new Quaternion(0, 0, 0, 0);
+					PlaceUnderAnchor( header_.transform, header_parent );
 					header_.SetData(true);
 				}
 			}else
@@ -653,11 +609,8 @@
 				// stays null, which is why the header is null-checked further down.
 				if(!destroy_header)	
 				{
-					var obj = LoadObject( header_prefab_ );
-					header_ = obj.GetComponent<Academy.Header.Header>();
-					obj.transform.parent	= header_parent;
-					obj.transform.localScale		= UnityEngine.Vector3.one;
-					obj.transform.localPosition		= UnityEngine.Vector3.zero;
+					header_ = LoadObject( header_prefab_ ).GetComponent<Academy.Header.Header>();
+					PlaceUnderAnchor( header_.transform, header_parent );
 					header_.Initialize();
 					header_.SetData(true);
 				}	
@@ -975,6 +928,35 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Creates a controller from its prefab and parents it under the GameSystem object, so it
+		/// persists with that object across scene loads. Returns the controller component of the
+		/// clone.
+		/// </summary>
+		private T LoadSystemController<T>( UnityEngine.Object prefab ) where T : UnityEngine.Component
+		{
+			var obj					= LoadObject( prefab );
+			T controller			= obj.GetComponent<T>();
+			obj.transform.parent	= instance_.transform;
+			return controller;
+		}
+
+		/// <summary>
+		/// Moves a controller under an anchor of the scene's UI root and resets its local
+		/// transform, so that it sits exactly on the anchor. Used for new controllers and for
+		/// those carried over from the previous scene alike.
+		/// </summary>
+		private void PlaceUnderAnchor( Transform target, Transform anchor )
+		{
+			// Assigning parent keeps the world placement, and LoadObject creates its clones
+			// unrotated in world space. Under a rotated anchor even a new clone therefore gets a
+			// local rotation, so all three local values are set after the move.
+			target.parent			= anchor;
+			target.localPosition	= UnityEngine.Vector3.zero;
+			target.localRotation	= Quaternion.identity;
+			target.localScale		= UnityEngine.Vector3.one;
+		}
+
 		// ================================================ //
 		public void SaveMajorArcanaPop( int active_pop, int jack_active_pop )
 		{
